A video ad is put on screen whenever it finishes loading, however long that takes. On a slow connection it can therefore cover play that the player has long since moved on to. We want a configurable limit on how long after the request a video ad may still appear, with later ones skipped. Unless someone sets a limit, video ads must behave exactly as today.

Today interstitialAdLoaded detaches itself and calls showInterstitalAd with no condition in between. The only thing PlayVideoAd records about a request is the ad unit ID in interstitialId, so when the load arrives nothing can tell whether it took one second or a minute. BlackJackFSM calls PlayVideoAd with the current map node, so the ad is meant for a particular moment in the game. Once the load is slow, that moment has probably passed and the ad interrupts something else.

I want two pieces of static state beside interstitialId: a public limit in seconds, and a private time of the latest request. PlayVideoAd stamps the time where it stores the ID, and the handler compares the elapsed time with the limit before showing. A limit of zero or less means no limit, and zero is the default, so the existing calls keep their signature and their result. A cancel method would also stop a late ad, but every game state that leaves the ad's moment would have to remember to call it. Detaching the handler from a timer would need something running each frame, which this static class does not have. Checking at load time needs neither.

For the clock I take Time.realtimeSinceStartup rather than Time.time, because a game paused through timeScale would otherwise stop counting while the player still waits. Say a request goes out at 100 seconds and the load arrives at 112.5. Under the present lines the ad is shown. With the limit left at 0 it is still shown; with the limit at 8, the wait of 12.5 exceeds it, so the handler writes a log line and returns. A load at exactly 108 gives a wait of 8, which is not greater than the limit, so that ad still appears.

The handler must detach before the check, as it does now, so that a skipped ad leaves no subscription behind. A failed request leaves the handler attached, and an unrelated load can then trigger it. With a limit set, that load is measured from the old request and is skipped if it comes too late. When two requests overlap, only the later time is kept, so a load belonging to the first is measured from the second; this errs towards showing, which is the present behaviour. A skipped ad probably stays loaded inside the plugin, and it still has to be checked on a device that the next request for the same ID raises the loaded event again.

The comments that promise an ad as soon as it loads, without further checks, have to mention the limit. A test should pin down that the default shows an ad after any wait, that a wait equal to the limit shows it, that a longer wait does not, and that the handler is detached in each case.

@@ -4,7 +4,8 @@
  * path attaches two handlers that remove themselves on the first load or failure, then creates a
  * banner from a row chosen by store and device and a column chosen by screen location. The video
  * path looks up five IDs for a level key, picks one by the same store and device rule, and
- * requests an interstitial that a one-shot handler shows as soon as it loads. All state is static.
+ * requests an interstitial that a one-shot handler shows as soon as it loads, unless the load took
+ * longer than the optional limit in videoAdMaxWaitSeconds. All state is static.
  */
 using UnityEngine;
 using System;
@@ -117,6 +118,19 @@
     private static string interstitialId = string.Empty;
 
     /// <summary>
+    /// Longest wait in seconds, counted from the latest PlayVideoAd request, after which a loaded
+    /// interstitial is still shown. One that loads later is skipped. Zero or less means no limit.
+    /// The value is read when the ad loads, not when it is requested.
+    /// </summary>
+    public static float videoAdMaxWaitSeconds = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the latest interstitial request made by PlayVideoAd. Real time
+    /// is used so that a game paused through Time.timeScale still counts as waiting.
+    /// </summary>
+    private static float interstitialRequestTime = 0f;
+
+    /// <summary>
     /// Private so no instance can be created; every member is reached through the type.
     /// </summary>
     private BJAdManager() {
@@ -220,6 +234,7 @@
 		}
 
 		interstitialId = adUnitId;
+		interstitialRequestTime = Time.realtimeSinceStartup;
 		// interstitialAdLoaded detaches itself when it fires. It is detached first here too, so a
 		// failed request or two requests made before either one loads leave it attached once.
 		MoPubAndroidManager.onInterstitialLoadedEvent -= interstitialAdLoaded;
@@ -244,11 +259,20 @@
 
 	/// <summary>
 	/// While attached, any interstitial load triggers this handler, not just the one PlayVideoAd
-	/// requested, and the ad is shown at once without further checks.
+	/// requested. The ad is shown at once, unless videoAdMaxWaitSeconds sets a limit and more time
+	/// than that has passed since the latest request.
 	/// </summary>
 	private static void interstitialAdLoaded() 
 	{
+		// Detached before the check, so a skipped ad does not leave the handler attached.
 		MoPubAndroidManager.onInterstitialLoadedEvent -= interstitialAdLoaded;
+
+		float waitedSeconds = Time.realtimeSinceStartup - interstitialRequestTime;
+		if (videoAdMaxWaitSeconds > 0f && waitedSeconds > videoAdMaxWaitSeconds) 
+		{
+			Debug.Log("Skipping video ad, loaded after " + waitedSeconds + " seconds");
+			return;
+		}
 
 		MoPubAndroid.showInterstitalAd();
 	}
